A link between a parent and a child item template carries the quantity of the child and, once assigned, its unit price, but it cannot say what the line costs altogether. Anything that displays the link has to multiply the two itself and listen to both values to keep the result fresh. The link should offer the child's total price as a read-only display value that is always current and announces itself when a new quantity or unit price moves it. It must be neither stored nor serialized, and existing values must keep behaving as they do.

The link already holds both numbers a line total needs. Quantity is a stored column, and ItemTemplateChildUnitPrice is a display value that stays at 0 until someone assigns it. Each setter returns early on an equal value, writes its field and raises a notification for its own name only. Nothing combines the two, so a view that wants the line total has to compute it outside and watch two properties to know when its result has gone stale.

The product belongs on this class because both factors live here and only their setters know when it changes. I add ItemTemplateChildTotalPrice, a getter-only property that multiplies the two backing fields on each read. I prefer that to a third backing field. A stored copy would have to be refreshed from both setters, and it could drift from its factors if one path were forgotten. It would also move the multiplication into the setters, where two extreme values could make an assignment that succeeds today throw an overflow. With a computed getter the arithmetic happens only when somebody asks for the total.

Notification is the part that needs care. The class states that notifications fire only on real changes, and raising the total unconditionally from both setters would break that. When the unit price is still 0, changing the quantity leaves the total at 0, and the same holds the other way round. So the Quantity setter announces the total only if the unit price is non-zero, and the unit price setter only if the quantity is non-zero. Past the early return the value has really changed, so with a non-zero other factor the product changes too, apart from differences too small for decimal to represent. There an extra notification does no harm.

Take a link with quantity 2 and a unit price of 0, then assign 15.50 as the price. Under the present lines the only notification is for ItemTemplateChildUnitPrice, and a caller has to work out 31.00 alone. Under the new lines that notification still comes first, a second one follows for the total, and reading the total gives 31.00. Changing the quantity to 3 afterwards raises Quantity and then the total, which now reads 46.50.

Now take a link whose unit price has not been assigned, and set its quantity from 0 to 4. Today that raises Quantity once, and it still does exactly that, because the total stays 0. If 10 is assigned as the price later, the total is announced at that point and reads 40. The order of assignment therefore does not matter: whichever factor arrives second triggers the announcement. Going back to 0 works as well, since the check looks at the other factor and not at the new value, so a price dropping from 10 to 0 with quantity 4 still announces the total falling to 0.

The new property carries Ignore and IgnoreDataMember like the unit price beside it. A getter without a setter may be skipped by the storage mapping anyway, but a serializer could well write it out, and the explicit attributes keep both the table and the serialized form as they are. I leave the product unrounded: 1.5 times 19.99 gives 29.985, and how many decimals to show is a matter for whoever displays it.

Two comments need to follow. The header describes which values are excluded from storage and serialization and when notifications fire, so it gains the total and its extra announcement. The remark above the child name field says what a freshly loaded link contains, and it should say that the total is 0 as well until a unit price is assigned. ItemTemplate keeps a list of these links and a repository is typed on the class; neither is affected, because no existing member changes its name or type.

A test should pin down the product, the order and number of notifications when both factors are non-zero, and the absence of a total notification while the other factor is 0. It should also cover a factor returning to 0, assigning an equal value, which must raise nothing at all, and a serialized link, which must not contain the total.

@@ -3,8 +3,11 @@
  * Quantity are the stored columns. The list of child selling prices is excluded from SQLite
  * storage but not from serialization, so it must be loaded and attached separately while still
  * travelling with the object. The child name, unit and unit price are excluded from both and hold
- * display values that stay at their defaults until assigned. Each setter returns early on an equal
- * value, so notifications fire only on real changes.
+ * display values that stay at their defaults until assigned. The child total price is excluded from
+ * both as well; it has no setter and is worked out from Quantity and the unit price on every read.
+ * Each setter returns early on an equal value, so notifications fire only on real changes. Quantity
+ * and the unit price also announce the total price, but only when the other factor is not 0,
+ * because otherwise the total stays 0.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,12 @@
 
                 _quantity = value;
                 RaisePropertyChanged(nameof(Quantity));
+
+                // With a unit price of 0 the total is 0 for any quantity, so nothing changed.
+                if (itemTemplateChildUnitPrice != 0)
+                {
+                    RaisePropertyChanged(nameof(ItemTemplateChildTotalPrice));
+                }
             }
         }
 
@@ -78,7 +87,8 @@
 
         /// <summary>
         /// This field and the two below are neither stored nor serialized, so a freshly loaded or
-        /// deserialized link has null name and unit and a unit price of 0.
+        /// deserialized link has null name and unit and a unit price of 0. Its total price is
+        /// therefore 0 too, whatever the quantity, until a unit price is assigned.
         /// </summary>
         private string itemTemplateChildName;
 
@@ -125,7 +135,24 @@
 
                 itemTemplateChildUnitPrice = value;
                 RaisePropertyChanged(nameof(ItemTemplateChildUnitPrice));
+
+                // With a quantity of 0 the total is 0 for any unit price, so nothing changed.
+                if (_quantity != 0)
+                {
+                    RaisePropertyChanged(nameof(ItemTemplateChildTotalPrice));
+                }
             }
+        }
+
+        /// <summary>
+        /// Price of the whole line: Quantity times the unit price of the child. The product is not
+        /// rounded, so the number of decimals to show is left to the display.
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public decimal ItemTemplateChildTotalPrice
+        {
+            get => _quantity * itemTemplateChildUnitPrice;
         }
     }
 }
